Input and Output ports can end up in states that later break code generation and serialization, and nothing in the model reports it. A port can hold the same field twice if it is merged in twice. Its Call can be left empty or blank. It can also exist without a Platform, even though the loaders and serializers read the port's Platform without checking it. Merging a field that is already there should leave a single link. Validation on open, save and from the menu should point at ports that have no platform, have a blank call, or hold a field more than once.

Input and Output are the two Port kinds of the hardware description model. Each carries a Call string, a Platform reached through the PlatformHasInputs or PlatformHasOutputs role, and a live Fields collection over InputHasFields or OutputHasFields links. Both classes are marked with ValidationState(ValidationState.Enabled), and the Validation namespace is already imported. The classes themselves declare no validation method, though. So the store is willing to validate these ports, but the classes give it nothing to check.

Three weaknesses follow from the lines as they stand. First, MergeRelate adds any dropped InputField or OutputField to Fields unconditionally. If the same field reaches MergeRelate twice, a second link is created. Fields is a view over links, so the field then appears twice in the collection. The MergeDisconnect comment already has to account for this: it deletes "every" link between the port and the field. That tells me duplicates are a real possibility and not just a theoretical one.

Second, Call starts as string.Empty, and the handler's SetValue accepts any value, including null or whitespace. It only compares old and new text before raising ValueChanging and ValueChanged. A port whose Call is blank is meaningless to the code generators. Today it passes silently until something downstream produces broken output.

Third, Platform can be null. The getter returns null when no link exists, or when the linked element is not a Platform. I know that the Output loader reads domainclass.Platform.HardwareDescriptionModel.Version, and the Output serializer calls instance.Platform.GetDomainClass(), both without a null check. A port without a platform therefore turns into a NullReferenceException during save or load, instead of a readable message.

I want two things. Merging should not create duplicate links in the first place. Validation should catch all three conditions in models that already exist, including ones saved before the merge fix.

For the merge side, the smallest correct change is to check Fields.Contains(field) before calling Fields.Add(field), in both Input.MergeRelate and Output.MergeRelate. The early return stays where it is, so an InputField or OutputField still never reaches base.MergeRelate. The ExtensionElement and fallback paths are untouched.

I considered refusing the merge in CanMerge instead. CanMerge only sees a ProtoElementBase and an ElementGroupPrototype, though, not the concrete element that will be related. A duplicate cannot be recognised there. MergeRelate is the first point where the real element is in hand.

MergeDisconnect keeps deleting every link between the port and the field. That remains correct, and it is still needed for models that already contain duplicates. I only extend its comment to say why more than one link can exist.

For validation, each class gets a private method carrying ValidationMethod with Open, Save and Menu categories. Open matters because old models are exactly where duplicates and orphaned ports would be found. Save matters because saving is where a null Platform would otherwise blow up in the serializer. Menu lets the user run the check on demand.

I could have put the checks into Port so that both classes share them. Port does not own Call, Platform or Fields, however; each subclass declares its own typed versions. A shared method would need casts or new abstract members on Port. Two parallel methods match how this file already mirrors Input and Output member for member, and they keep each message specific to the port kind.

The rules are as follows. A null Platform is an error. A Call that is null, empty, or only whitespace is an error; I test it with string.IsNullOrEmpty plus Trim so that the check does not depend on newer framework helpers. For duplicates, I walk Fields by index and report a field only where Fields.IndexOf(field) equals the current index, and only if GetLinks(this, field).Count is greater than one. GetLinks is already called with exactly these arguments in MergeDisconnect.

The IndexOf check ensures that a field linked three times yields one error, not three. The link count is the authoritative test, so I do not rely on the collection view alone. The duplicate error passes both the port and the field to LogError, so the error list can select either. The other two errors pass only the port.

Error codes go into private constants per class. They are stable strings a user can search for, and they are never used outside the class. I deliberately avoid reading any property of InputField or OutputField for the message text, because this class has no knowledge of those types beyond their identity. The messages therefore name the port kind and the problem only.

Here are two concrete cases. An Input into which the same InputField is merged twice currently ends with two InputHasFields links, and Fields.Count is 2 with the same element at positions 0 and 1. After the change, the second MergeRelate finds the field via Contains and returns, so there is one link and Fields.Count is 1. A model loaded from disk that already has those two links produces exactly one duplicate-field error on open, reported at index 0; index 1 is skipped because IndexOf returns 0.

Second case: an Output whose Call is "   " and whose Platform link is intact. Today it validates cleanly and saves. With the new method, Trim().Length is 0, so one missing-call error is logged, and no platform error is logged.

Nothing visible to callers changes in signatures. Call, Platform, Fields, the handlers, the ids and the constructors are unchanged. Serializer code that assigns Call, the code generators that enumerate Fields, and the domain model definition that references CallPropertyHandler all keep compiling and behave as before. The one behavioural difference a caller could notice is that merging an already-linked field no longer creates another link. The other is that validation now reports errors where it used to report nothing.

Tests should cover the following. Double merge leaves a single link for both Input and Output. Blank, null and empty Call each produce the missing-call error, while "f" does not. A port with three links to one field yields one duplicate error naming that field. A port with no Platform yields the no-platform error. The file header comment also needs to mention that merging skips fields that are already present, and that the classes now validate themselves.

@@ -4,7 +4,9 @@
  * per-class handler singleton, so the store is told of each change. Platform and Fields are not
  * stored on the element; they are read from relationship role links. The merge overrides route a
  * dropped InputField or OutputField into Fields after the restriction check in Input.cs, and
- * remove its links again on disconnect.
+ * remove its links again on disconnect. A field that is already in Fields is not linked again.
+ * Each class also validates itself on open, save and from the menu: it reports a port without
+ * a Platform, a Call that is null, empty or white space, and a field linked more than once.
  */
 namespace ValraLix.Flow.HardwareDescription
 {
@@ -31,6 +33,13 @@
         /// CallPropertyHandler.DomainPropertyId both carry this id.
         /// </summary>
         public static readonly Guid CallDomainPropertyId = new Guid("c862cee2-d8f8-4124-9a94-0eb63364221c");
+
+        /// <summary>
+        /// Codes reported by ValidateCallAndFields.
+        /// </summary>
+        private const string NoPlatformErrorCode = "HardwareDescription.Input.NoPlatform";
+        private const string MissingCallErrorCode = "HardwareDescription.Input.MissingCall";
+        private const string DuplicateFieldErrorCode = "HardwareDescription.Input.DuplicateField";
 
         /// <summary>
         /// Starts empty, so a new Input has an empty rather than null Call until a value is
@@ -163,10 +172,13 @@
             if (sourceElement == null) throw new ArgumentNullException("sourceElement");
 
             // An InputField is related by adding it to Fields, which creates the InputHasFields
-            // link; base is then skipped.
+            // link; base is then skipped. A field that is already in Fields is not linked a
+            // second time, so merging the same field twice leaves a single link.
             InputField field = sourceElement as InputField;
             if (field != null) {
-                this.Fields.Add(field);
+                if (!this.Fields.Contains(field)) {
+                    this.Fields.Add(field);
+                }
                 return;
             }
 
@@ -186,7 +198,8 @@
 
             InputField field = sourceElement as InputField;
             if (field != null) {
-                // Every InputHasFields link between this Input and the field is deleted. Passing
+                // Every InputHasFields link between this Input and the field is deleted; models
+                // saved before duplicate merges were refused may hold more than one. Passing
                 // both role ids keeps the deletion from propagating along those roles, so the
                 // Input and the field remain.
                 foreach (ElementLink link in InputHasFields.GetLinks(this, field)) {
@@ -197,6 +210,37 @@
 
             // Elements that are not InputFields are disconnected by the Port rules.
             base.MergeDisconnect(sourceElement);
+        }
+
+        /// <summary>
+        /// Reports an Input that code generation and serialization cannot handle: one that no
+        /// Platform owns, one whose Call is null, empty or only white space, and one that holds
+        /// the same InputField through more than one link.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+        private void ValidateCallAndFields(ValidationContext context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (this.Platform == null) {
+                context.LogError("This input does not belong to a platform.", NoPlatformErrorCode, this);
+            }
+
+            // Call starts empty but may also be set to null, so both count as missing.
+            string call = this.Call;
+            if (string.IsNullOrEmpty(call) || call.Trim().Length == 0) {
+                context.LogError("This input has no call.", MissingCallErrorCode, this);
+            }
+
+            // A field linked twice appears twice in Fields; it is reported only at its first
+            // position, so each duplicated field yields one error.
+            LinkedElementCollection<InputField> fields = this.Fields;
+            for (int i = 0; i < fields.Count; i++) {
+                InputField field = fields[i];
+                if (fields.IndexOf(field) == i && InputHasFields.GetLinks(this, field).Count > 1) {
+                    context.LogError("This input holds the same field more than once.", DuplicateFieldErrorCode, this, field);
+                }
+            }
         }
     }
 
@@ -212,6 +256,13 @@
         public static readonly Guid DomainClassId = new Guid("33cc0b9c-f3d6-4b0d-9793-4155c99b6f01");
 
         public static readonly Guid CallDomainPropertyId = new Guid("a0cddb63-17fe-4146-a21a-00c4acf22797");
+
+        /// <summary>
+        /// Codes reported by ValidateCallAndFields.
+        /// </summary>
+        private const string NoPlatformErrorCode = "HardwareDescription.Output.NoPlatform";
+        private const string MissingCallErrorCode = "HardwareDescription.Output.MissingCall";
+        private const string DuplicateFieldErrorCode = "HardwareDescription.Output.DuplicateField";
 
         /// <summary>
         /// Starts empty, like Input's Call storage.
@@ -329,8 +380,11 @@
 
             OutputField field = sourceElement as OutputField;
             if (field != null) {
-                // Adding the field creates the OutputHasFields link and bypasses base.
-                this.Fields.Add(field);
+                // Adding the field creates the OutputHasFields link and bypasses base. A field
+                // that is already in Fields is not linked a second time.
+                if (!this.Fields.Contains(field)) {
+                    this.Fields.Add(field);
+                }
                 return;
             }
 
@@ -361,5 +415,33 @@
             // Other elements fall through to the Port disconnect rules.
             base.MergeDisconnect(sourceElement);
         }
+
+        /// <summary>
+        /// Reports an Output without a Platform, with a Call that is null, empty or only white
+        /// space, or holding the same OutputField through more than one link.
+        /// </summary>
+        [ValidationMethod(ValidationCategories.Open | ValidationCategories.Save | ValidationCategories.Menu)]
+        private void ValidateCallAndFields(ValidationContext context)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+
+            if (this.Platform == null) {
+                context.LogError("This output does not belong to a platform.", NoPlatformErrorCode, this);
+            }
+
+            string call = this.Call;
+            if (string.IsNullOrEmpty(call) || call.Trim().Length == 0) {
+                context.LogError("This output has no call.", MissingCallErrorCode, this);
+            }
+
+            // Same rule as Input: each duplicated field is reported once, at its first position.
+            LinkedElementCollection<OutputField> fields = this.Fields;
+            for (int i = 0; i < fields.Count; i++) {
+                OutputField field = fields[i];
+                if (fields.IndexOf(field) == i && OutputHasFields.GetLinks(this, field).Count > 1) {
+                    context.LogError("This output holds the same field more than once.", DuplicateFieldErrorCode, this, field);
+                }
+            }
+        }
     }
 }
